The TCP framing test only ever cuts up one command, modules_count. That is plain ASCII sent one byte at a time, so a server that counted characters instead of bytes, or decoded each piece on its own, would still pass it. The small writes may also be merged before they reach the server. Tests should be able to send any command in pieces of a chosen size. There should be cases for names and module references outside ASCII, sent whole and split in the middle of a letter, because clients may use such text.

The weakness I want to close is in how the framing test drives the server. It takes the bytes of "xy" followed by the frame for modules_count and writes each byte on its own with a 5 ms pause. It then reads the reply by hand and checks that Count is 0. That proves the reader skips noise and joins pieces, but for one command and one way of cutting it.

The text of modules_count is 13 characters and also 13 bytes. Any confusion between the two units stays hidden, because both give the same length. A server that decoded each piece to text before joining would pass as well, since every single byte of that command is a complete character. The test comes close to the interesting failures without being able to see them.

There is a second, quieter gap. Connect creates a plain TcpClient and changes none of its settings. With the default behaviour, the system may hold back a small write while an earlier one is unacknowledged and send several together. The pauses make separate delivery likely but do not guarantee it, so one-byte writes need not arrive as one-byte reads. Setting NoDelay on the client removes that source of merging. The operating system may still hand the server several pieces in one read if the server is slow, which is why my comment on Write says "most likely" and no more.

For cutting, I want the ability on Session itself and not in another loop inside a test. Write and Send are the two methods that put a request on the wire, so an optional pieceSize on both is the natural place. With no size given, Write makes exactly one WriteAsync of the whole array, as it does now, so existing calls keep their behaviour. With a size, it walks through the chunks and pauses 5 ms after each one, the same pause the hand-written loop uses.

I considered a separate method for writing in pieces and leaving Send alone. Then every case that wants split delivery would have to build the frame, write it, read the reply and parse it by hand, as the framing test does today. An optional argument on Send lets the same assertion run over whole and split delivery with nothing else changed. The framing test still has to write by hand, because its stray bytes sit outside any frame.

That test then becomes a loop over sizes 1, 3 and 7. The two stray bytes, the five-byte header and the 13-byte command make 20 bytes. Today they go out as 20 separate writes. Under the new lines size 1 gives the same 20 writes, size 3 gives seven and size 7 gives three. The check after each round stays the same: Count must be 0.

The larger sizes cover something single bytes do not. At size 3 the first piece is the noise plus the '#', so the frame begins in the middle of a read. At size 7 the first piece is the noise plus the complete header, and the command follows in two parts. A reader that throws away a whole buffer on meeting noise would fail here. Sending the sequence three times over one connection also shows that the server is back in step after each reply.

For text outside ASCII I need a command whose reply repeats what the server understood. Export with unknown names suits this, because its error message lists them. The command "export_modules жук 7" is 20 characters but 23 bytes, since each of the three letters takes two. Read by bytes, the message has to be "Modules жук, 7 not found".

If the server took the length as characters, it would stop reading after 20 bytes. That covers the command word, the space, the first two letters and half of the third, so the name would come back damaged and the 7 would be missing. A reader that skips stray bytes would then quietly swallow the remainder, and later commands could still work. That is why the test compares the whole message instead of only checking that a reply arrives.

The piece sizes in that case are chosen with care. Counting from zero, the first letter takes bytes 20 and 21 of the frame, after five header bytes and 15 bytes of ASCII text. A piece has to end after byte 20 to cut it in half. Sizes 1, 3 and 7 all do, because 21 is a multiple of each. Size 2 would never split a letter here, so it would add time and prove little. A final modules_count with one module added checks that nothing is left over from the earlier frames.

A message that echoes bad input is one path, but a reference that is stored and then looked up is the one clients are more likely to depend on. I import a module whose reference is "датчик", in pieces of 5 bytes, which also cuts inside the first letter. The import reply, the container and the modules reply must all carry that reference unchanged. Export must find the module by it, and a command addressed to it must reach the module and answer "Unknown command", because a GPIO module probably has no status command of its own.

I also send the same address with the last letter missing and expect "Module not found". Without that check, a lookup that mangled every letter to the same replacement mark could still match by accident of length or prefix. The pair together fixes both that the right reference is found and that a near miss is refused.

Some of this rests on server code and still has to be checked by running the tests. I assume references are not limited to ASCII on import, and that names are split only on spaces and commas. Both are probably so. The reply may also arrive as escaped ASCII JSON, depending on how the server writes it. Send hands back parsed JSON, so the comparisons hold either way, but it means these cases pin down the request length in bytes more firmly than the reply length.

The extra time is small. The longest piecewise write is a frame of a little over a hundred bytes in pieces of five, so a few dozen pauses at most, well below the 5 second limit on each read. The header comment describes what Session does, so it gains a sentence about sending in pieces. No existing check is loosened, and the one-byte round of the framing test remains the first in its loop.

@@ -4,7 +4,8 @@
  * text. A reply is a big-endian 32-bit length followed by UTF-8 JSON. Most replies carry Status,
  * Message and Data, which the Status and Ok helpers check and unwrap, while the modules command
  * replies with a bare array. Session holds the client, and the service provider too when it
- * started the program.
+ * started the program. It sends a request in one write, or cut into pieces when a test gives a
+ * piece size.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -230,20 +231,62 @@
     {
         using var s = await Session.Start();
 
-        // Two stray bytes come before the frame's '#', and every byte is written on its own with a
-        // short pause. The reader has to skip the noise and join the pieces.
-        foreach (var b in "xy"u8.ToArray().Concat(Session.Frame("modules_count")))
-        {
-            await s.Write([b]);
-            await Task.Delay(5);
-        }
-        // The reply is read directly here, since the frame was written by hand.
-        Assert.Equal(0, Ok(TestProgram.Json(await s.Reply())).GetProperty("Count").GetInt32());
+        // Two stray bytes come before the frame's '#'. The reader has to skip the noise and join
+        // the pieces. Pieces of 1 byte split everything, the first piece of 3 ends with the '#',
+        // and the first piece of 7 ends with the header.
+        var noisy = "xy"u8.ToArray().Concat(Session.Frame("modules_count")).ToArray();
+        foreach (var pieceSize in new[] { 1, 3, 7 })
+        {
+            await s.Write(noisy, pieceSize);
+            // The reply is read directly here, since the frame was written by hand.
+            Assert.Equal(0, Ok(TestProgram.Json(await s.Reply())).GetProperty("Count").GetInt32());
+        }
 
         // A trailing space, an extra argument, and a module index with no command all count as
         // unknown.
         foreach (var command in new[] { "bogus", "modules ", "modules_count 1", ">0" })
             Assert.Equal("Unknown command", Status("UnknownCommand", await s.Send(command)));
+    }
+
+    [AvaloniaFact]
+    public async Task A_command_beyond_ASCII_is_measured_in_bytes_whole_or_in_pieces()
+    {
+        using var s = await Session.Start();
+        s.Services.AddSpiModule("AD7124-8");
+        // Each letter of the name takes two bytes, so the command is 20 characters but 23 bytes.
+        // Read by characters, the name would lose its end and the 7 would be missing.
+        const string command = "export_modules жук 7";
+        const string message = "Modules жук, 7 not found";
+
+        Assert.Equal(message, Status("ModuleNotFound", await s.Send(command)));
+        // After the five header bytes and 15 bytes of ASCII text, the first letter takes bytes 20
+        // and 21 of the frame, counted from 0. Each of these sizes cuts between the two.
+        foreach (var pieceSize in new[] { 1, 3, 7 })
+            Assert.Equal(message, Status("ModuleNotFound", await s.Send(command, pieceSize)));
+
+        // The next request is still read from its own start.
+        Assert.Equal(1, Ok(await s.Send("modules_count")).GetProperty("Count").GetInt32());
+    }
+
+    [AvaloniaFact]
+    public async Task A_module_reference_beyond_ASCII_is_kept_and_found()
+    {
+        using var s = await Session.Start();
+        const string json = """[{"Id":"GenericGpio","Reference":"датчик","DeviceOptions":{"$type":"Parallel","Pins":[4]}}]""";
+
+        // Pieces of 5 bytes cut the first letter of the reference in half.
+        var data = Ok(await s.Send("import_modules " + json, pieceSize: 5));
+
+        // The reference comes back whole in the reply, in the container and in the module list.
+        Assert.Equal("датчик", data.GetProperty("Modules")[0].GetProperty("Reference").GetString());
+        Assert.Equal("датчик", Assert.Single(s.Container.Modules).Reference);
+        Assert.Equal("датчик", (await s.Send("modules"))[0].GetProperty("Reference").GetString());
+
+        // Both ways of naming a module by reference find it, and a reference one letter short does
+        // not.
+        Assert.Equal("GenericGpio", Ok(await s.Send("export_modules @датчик"))[0].GetProperty("Id").GetString());
+        Assert.Equal("Unknown command", Status("UnknownCommand", await s.Send(">@датчик status", pieceSize: 4)));
+        Assert.Equal("Module not found", Status("ModuleNotFound", await s.Send(">@датчи status")));
     }
 
     [AvaloniaFact]
@@ -354,7 +397,9 @@
             // and the SocketException reaches the caller.
             for (var i = 0; ; i++)
             {
-                var tcp = new TcpClient();
+                // Without NoDelay the system may join small writes, and a request sent in pieces
+                // could arrive whole.
+                var tcp = new TcpClient { NoDelay = true };
                 try
                 {
                     await tcp.ConnectAsync(IPAddress.Loopback, port);
@@ -381,7 +426,24 @@
             return frame;
         }
 
-        public Task Write(byte[] bytes) => tcp.GetStream().WriteAsync(bytes).AsTask();
+        /// <summary>
+        /// Writes the bytes at once, or in pieces of the given size with a short pause after each,
+        /// so that the server most likely reads them separately.
+        /// </summary>
+        public async Task Write(byte[] bytes, int? pieceSize = null)
+        {
+            if (pieceSize is not { } size)
+            {
+                await tcp.GetStream().WriteAsync(bytes);
+                return;
+            }
+
+            foreach (var piece in bytes.Chunk(size))
+            {
+                await tcp.GetStream().WriteAsync(piece);
+                await Task.Delay(5);
+            }
+        }
 
         public async Task<string> Reply()
         {
@@ -396,11 +458,11 @@
 
         /// <summary>
         /// Sends one request and reads one reply. Nothing pairs replies with requests, so they are
-        /// taken in order.
+        /// taken in order. A piece size cuts the request as Write does.
         /// </summary>
-        public async Task<JsonElement> Send(string command)
-        {
-            await Write(Frame(command));
+        public async Task<JsonElement> Send(string command, int? pieceSize = null)
+        {
+            await Write(Frame(command), pieceSize);
             return TestProgram.Json(await Reply());
         }
 
